When a filter contains a nested group that mixes columns, such as (A>1 OR B<0) AND C=2, the whole group counts as column A's filter because A comes first. Looking up A returns a group that also restricts B, and replacing or clearing A's filter silently discards the condition on B.

Callers should be able to choose, when enumerating, looking up or applying column filters, that a nested group belongs to a column only if every part of it is on that column. Mixed groups must then survive a column change. Existing calls must keep behaving exactly as they do today.

The enumerator breaks a combined filter into entries and gives each one a column alias. For a nested conditional, the comment in the loop states the rule: the first part decides the alias, but the whole nested filter is stored. The example given there, (A>1 OR A<0) AND B=2, is harmless, because both parts of the group are on A and the first part speaks for the rest.

The rule goes wrong once the parts differ. Take (A>1 OR B<0) AND C=2. The first part of the group resolves to A, so columnAliases receives A next to a stored filter that also restricts B. Nothing at that point looks at the second part, and CurrentColumnAlias gives the reader no hint that the answer covers only part of the entry.

Both operations build on that alias. GetColumnFilter compares CurrentColumnAlias with the requested alias, so asking for A in that example matches the mixed group. ApplyColumnFilter only carries over entries whose alias differs from the one being replaced, so applying A=5 leaves the group out and ends with conditions on A and C only. The user changes one column and the condition on B disappears with it.

The current outcome can't simply be replaced. The browser commands use a non-null result from GetColumnFilter as a condition, and clear a column by passing null to ApplyColumnFilter; the column filter form uses both methods as well. If mixed groups suddenly stopped matching, that condition would turn false for column A in filters where it holds today. That is a decision for each caller, so I make it a choice, and the existing signatures pass false.

The choice belongs in the enumerator, because that is where an entry and its alias are paired. If I put the test in ApplyColumnFilter alone, the lookup would still hand out the mixed group as A's filter, and the two methods would disagree about what belongs to A. With one flag, singleColumnOnly, passed through both, lookup and replacement follow the same rule.

I also consider splitting a mixed group and removing only the part on A. That isn't safe: dropping A>1 from (A>1 OR B<0) leaves B<0, which is a stricter condition than the user had, and the right rewrite depends on the kind of conditional. Keeping the group whole and giving it no alias changes nothing about its meaning. The loop already has a place for such entries, since parts that don't resolve to a column are kept with a null alias.

The test itself is small. IsOnlyOnColumn goes through the parts of a nested conditional, looks through a decorator in the way the loop does, and returns false as soon as a part doesn't resolve to a column or resolves to a different one. It compares aliases with the ordinary string operators, just as GetColumnFilter and ApplyColumnFilter do, so no second notion of a matching alias appears.

With the flag set, GetColumnFilter for A on (A>1 OR B<0) AND C=2 finds no entry with that alias, where today it matches the group. Asking for C matches C=2 in both modes. Applying A=5 today leaves A=5 and C=2; with the flag it leaves A=5, (A>1 OR B<0) and C=2. Clearing A by passing null leaves just C=2 today, and both original entries with the flag.

For (A>1 OR A<0) AND B=2 the flag makes no difference. Both parts resolve to A, the helper returns true, the alias stays A, and replacing A's filter still replaces the entire group. This case matters as much as the mixed one, because a range or an either-or on a single column is a natural thing for a column filter to hold, and it has to remain editable as one unit.

Deeper nesting needs a decision. In (A>1 OR (A<0 AND B=2)) AND C=3 the second part of the group is itself a conditional, so it doesn't resolve to a column and the group gets no alias under the flag. That holds even if the inner group happens to be entirely on A. I accept this rather than recursing: the strict mode then only ever withholds an alias the ordinary mode would give, and never assigns a new one, which makes it easy to reason about.

Some entries are untouched by construction. The new check runs only when subCond is not null, so a plain part of the AND keeps its alias in either mode. A nested group whose first part gives no column already has a null alias and keeps it. A decorator wrapped around a whole group isn't a conditional at that level, so it also follows the existing path.

Preserving a mixed group means the column can still be restricted after its own filter is cleared. That follows from the request, but a caller that opts in should use the same value for lookup and for applying; otherwise it could show the mixed group as A's filter and then add the changed version beside it. I spell out in the documentation of both methods what the strict mode does. Whether the commands and the form should opt in later still has to be checked against how they present such filters.

The comments need care too. The summary of CurrentColumnAlias currently reads as if every entry had one column, so I state that it can be null and that a nested conditional normally takes its first part's alias. The comment in the loop gets a mixed example beside the existing one, and the three-argument ApplyColumnFilter gains a remark that a nested group led by the column goes as a whole.

Tests should pin both modes on the same filters. With (A>1 OR B<0) AND C=2, the aliases are A and C by default, and null and C when strict; applying and clearing A should keep the group only in the strict case. A single-column group should give identical results in both modes. One case with a decorated part and one with the columns in the other order, (B<0 OR A>1) AND C=2, where the default alias is B, would cover the remaining ways the first part can mislead.

@@ -13,7 +13,8 @@
 namespace TeltaTro.Browser.Windows.Application
 {
     /// <summary>
-    /// Returns all filters that conditionally combine for that column.
+    /// Returns all filters that conditionally combine for that column. Nested conditionals are never split;
+    /// the caller can choose whether one that mixes columns is still assigned to the column of its first part.
     /// </summary>
     public class ColumnFiltersEnumerator : IEnumerator
     {
@@ -25,7 +26,19 @@
         /// Constructs a new ColumnFiltersEnumerator.
         /// </summary>
         /// <param name="rootFilter">Root filter for which to enumerate.</param>
-        public ColumnFiltersEnumerator(IBrowserDataFilter rootFilter)
+        public ColumnFiltersEnumerator(IBrowserDataFilter rootFilter) : this(rootFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new ColumnFiltersEnumerator, choosing how nested conditionals are assigned to columns.
+        /// </summary>
+        /// <param name="rootFilter">Root filter for which to enumerate.</param>
+        /// <param name="singleColumnOnly">
+        /// True to assign a nested conditional to a column only if all of its parts are on that column;
+        /// false to assign it to the column of its first part.
+        /// </param>
+        public ColumnFiltersEnumerator(IBrowserDataFilter rootFilter, bool singleColumnOnly)
         {
             ArrayList filters = new ArrayList();
             ArrayList columnAliases = new ArrayList();
@@ -106,6 +119,8 @@
                         // A nested conditional is represented by its first part when working out
                         // the alias, but the whole nested filter is what gets stored. For example,
                         // (A>1 OR A<0) AND B=2 gives the entries A and B.
+                        // (A>1 OR B<0) AND C=2 gives the entries A and C as well, unless
+                        // singleColumnOnly is set; the nested filter then has no column alias.
                         IBrowserDataFilter filter = subFilter;
                         IBrowserDataFilterConditional subCond = subFilter as IBrowserDataFilterConditional;
                         if (subCond != null && subCond.Filters.Length > 0)
@@ -122,9 +137,15 @@
                             column = filter as IBrowserDataFilterColumn;
                         }
 
+                        string columnAlias = column != null ? column.ColumnAlias : null;
+                        if (singleColumnOnly && subCond != null && !IsOnlyOnColumn(subCond, columnAlias))
+                        {
+                            columnAlias = null;
+                        }
+
                         // Parts that do not resolve to a column are kept with no column alias.
                         filters.Add(subFilter);
-                        columnAliases.Add(column != null ? column.ColumnAlias : null);
+                        columnAliases.Add(columnAlias);
                     }
                 }
                 else
@@ -154,7 +175,9 @@
         }
 
         /// <summary>
-        /// Gets the alias of the column for the current filter in the enumeration.
+        /// Gets the alias of the column for the current filter in the enumeration, or null if the filter
+        /// is not assigned to a column. A nested conditional has the alias of its first part, if any, unless
+        /// the enumerator was constructed to assign only those that are entirely on one column.
         /// </summary>
         public string CurrentColumnAlias
         {
@@ -187,6 +210,36 @@
         public bool MoveNext()
         {
             return ++this._current < this._filters.Length;
+        }
+
+        /// <summary>
+        /// Determines whether every part of a nested conditional is a filter on the specified column.
+        /// </summary>
+        /// <param name="cond">Nested conditional to check.</param>
+        /// <param name="columnAlias">Alias of the column that all parts have to be on.</param>
+        /// <returns>True if all parts are on the column; otherwise false.</returns>
+        private static bool IsOnlyOnColumn(IBrowserDataFilterConditional cond, string columnAlias)
+        {
+            foreach (IBrowserDataFilter part in cond.Filters)
+            {
+                IBrowserDataFilterColumn column;
+                IBrowserDataFilterDecorator deco = part as IBrowserDataFilterDecorator;
+                if (deco != null)
+                {
+                    column = deco.Filter as IBrowserDataFilterColumn;
+                }
+                else
+                {
+                    column = part as IBrowserDataFilterColumn;
+                }
+
+                // A further nested conditional does not resolve to a column, so it fails here too.
+                if (column == null || column.ColumnAlias != columnAlias)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -208,8 +261,24 @@
         /// <returns>Filter that corresponds to the column alias specified, if found; otherwise null.</returns>
         public static IBrowserDataFilter GetColumnFilter(string columnAlias, IBrowserDataFilter filter)
         {
+            return GetColumnFilter(columnAlias, filter, false);
+        }
+
+        /// <summary>
+        /// Gets the filter that applies to the specified column from within the specified filter, if any,
+        /// choosing whether nested conditionals that mix columns are considered.
+        /// </summary>
+        /// <param name="columnAlias">Alias of the column to look for when parsing the filter.</param>
+        /// <param name="filter">Filter within which to search.</param>
+        /// <param name="singleColumnOnly">
+        /// True to find a nested conditional only if all of its parts are on the column;
+        /// false to find it if its first part is.
+        /// </param>
+        /// <returns>Filter that corresponds to the column alias specified, if found; otherwise null.</returns>
+        public static IBrowserDataFilter GetColumnFilter(string columnAlias, IBrowserDataFilter filter, bool singleColumnOnly)
+        {
             // When a column has several entries, the first one wins.
-            ColumnFiltersEnumerator enumerator = new ColumnFiltersEnumerator(filter);
+            ColumnFiltersEnumerator enumerator = new ColumnFiltersEnumerator(filter, singleColumnOnly);
             while (enumerator.MoveNext())
             {
                 if (enumerator.CurrentColumnAlias == columnAlias)
@@ -227,7 +296,28 @@
         /// <param name="columnFilter">Filter to be applied to the view for the specified column.</param>
         /// <param name="view">View on which to replace the filter.</param>
         /// <returns>Undo record of the action of replacing the filter for the specified column, if any; otherwise null.</returns>
+        /// <remarks>
+        /// A nested conditional whose first part is on the column is replaced as a whole, including any
+        /// parts that are on other columns.
+        /// </remarks>
         public static IUndoRecord ApplyColumnFilter(string columnAlias, IBrowserDataFilter columnFilter, IBrowserDocumentView view)
+        {
+            return ApplyColumnFilter(columnAlias, columnFilter, view, false);
+        }
+
+        /// <summary>
+        /// Applies a new column filter to a view, replacing any filter for that column that already exists,
+        /// and choosing whether nested conditionals that mix columns are replaced or kept.
+        /// </summary>
+        /// <param name="columnAlias">Alias of the column to replace the filter for.</param>
+        /// <param name="columnFilter">Filter to be applied to the view for the specified column.</param>
+        /// <param name="view">View on which to replace the filter.</param>
+        /// <param name="singleColumnOnly">
+        /// True to replace a nested conditional only if all of its parts are on the column, and keep it
+        /// otherwise; false to replace it if its first part is on the column.
+        /// </param>
+        /// <returns>Undo record of the action of replacing the filter for the specified column, if any; otherwise null.</returns>
+        public static IUndoRecord ApplyColumnFilter(string columnAlias, IBrowserDataFilter columnFilter, IBrowserDocumentView view, bool singleColumnOnly)
         {
             ArrayList filters = new ArrayList();
             
@@ -236,7 +326,9 @@
                 filters.Add(columnFilter);
             }
 
-            ColumnFiltersEnumerator enumerator = new ColumnFiltersEnumerator(view.BrowserControl.Data.Filter);            
+            // With singleColumnOnly, nested conditionals that mix columns have no alias, so they never
+            // match the column being replaced.
+            ColumnFiltersEnumerator enumerator = new ColumnFiltersEnumerator(view.BrowserControl.Data.Filter, singleColumnOnly);
             while (enumerator.MoveNext())
             {
                 if (enumerator.CurrentColumnAlias != columnAlias)
